Adding a large folder to the file list is slow. Each file found under the folder is added to the list on its own, and the list redraws after every addition, so a tree with thousands of files leaves the window busy for a long time. Removing selected rows has the same problem: rows are taken out one at a time and then every row is renumbered, all while the list keeps repainting. Both operations should finish in one visible update. The numbering, the row contents, the order and the removal behaviour must stay exactly as they are today.

The folder scan feeds `Directory.GetFiles` with `SearchOption.AllDirectories` straight into a loop that calls `AddFile` once per path. `AddFile` does `ListView1.Items.Add(...)` followed by `SubItems.Add(path)` on the new row. Nothing suspends drawing around this, so once the list's handle exists, every insertion and every sub-item assignment lands on a live control that redraws and relayouts. For a folder holding a few hundred files this goes unnoticed. For a source tree with tens of thousands of files, the per-item redraw dominates, and the window stays frozen far longer than the scan and the string work need. The file dialog path in `Button4_Click` has the same shape: a `foreach` over `dialog.FileNames` with one `AddFile` call each.

The remove handler has a related cost. `Button2_Click` reads `SelectedItems.Count` and then calls `SelectedItems[0].Remove()` that many times. Each call asks the control for the selection again and takes one row out of a live list. It then walks every remaining row and reassigns its `Text`, including the rows in front of the first removed one, whose numbers cannot have changed. All of this runs with drawing enabled. Selecting most of a long list and pressing Delete, which goes through the same handler via `ListView1_KeyDown`, therefore costs a redraw per removal plus a redraw per renumbered row.

The fix for adding is to build all the rows first and hand them to the list in one go. `ListView.Items.AddRange` takes a `ListViewItem[]`, and wrapping that call in `BeginUpdate`/`EndUpdate` suppresses painting until the whole batch is in. I am replacing the single-path `AddFile` with a batch method that takes a `string[]`, because both callers already hold an array: `Directory.GetFiles` returns one, and so does `dialog.FileNames`. No intermediate list or copy is needed. `EnumFile` keeps its signature and behaviour, and simply passes the array through. The numbering is still computed from the count before adding. I read `ListView1.Items.Count` once into `start` and give the i-th new row `start + i + 1`. That is exactly what the old one-at-a-time loop produced, since each earlier insertion raised the count by one.

I considered keeping `AddFile` and only wrapping the loops in `BeginUpdate`/`EndUpdate`. That would remove most of the paint cost, but it would still insert row by row into the native control. `AddRange` lets the collection insert the batch in one operation, and with the arrays already available it costs nothing extra. I also considered switching the scan to `Directory.EnumerateFiles` to stream results. The number of rows is only known at the end, though, and a batch insert wants the whole set. `GetFiles` gives a sized array directly, so it stays. `EnumFile` is called from outside the form with a directory path, so its name and parameter stay untouched.

The row built by `new ListViewItem(text)` followed by `SubItems.Add(path)` has the number as `SubItems[0]` and the path as `SubItems[1]`. This is the same layout `Items.Add(string)` produced, and `Button5_Click`, `Button7_Click` and the preview paths read `SubItems[1].Text`, so they see no difference. Both constructions leave the image index unset. Duplicate paths are still accepted as before. The summary comment that described `AddFile` moves to the new method and says that rows are added per batch with painting suspended.

`EndUpdate` sits in a `finally`. If `AddRange` threw, the list would otherwise stay frozen and never repaint. Building the `ListViewItem` array happens before `BeginUpdate`, so that part cannot leave the control suspended. An empty array returns early. Today an empty folder adds nothing and touches nothing, and the early return keeps it that way without a pointless begin/end pair.

For removal, I copy `SelectedIndices` once into an `int[]` with `CopyTo` and sort it. The control normally reports indices in ascending order already, but sorting a handful of integers is cheap and guarantees what the loops below rely on. I then remove with `Items.RemoveAt` from the highest index down, so each removal leaves the lower indices still pointing at the right rows. The selection is never re-queried while it shrinks. The whole removal and renumbering runs inside one `BeginUpdate`/`EndUpdate` pair, again with `EndUpdate` in a `finally`.

Renumbering can start at the lowest removed index rather than at zero. The first column is always a consecutive count from 1. `AddFiles` numbers from the count, this handler renumbers after every removal, and `Button3_Click` clears the list. So rows before the first removed position already hold the right numbers. Only rows from `indices[0]` onward shift down and need new text. With a long list where the user removes rows near the end, this skips nearly all the `Text` assignments.

An edge case: pressing Delete or choosing remove with nothing selected. Today the loop runs zero times and the renumbering pass rewrites every row with the number it already has. Now the handler returns as soon as the count is zero. The visible result is identical, just without the wasted pass. With the whole list selected, `indices[0]` is 0, every row is removed, and the renumbering loop does not run because `Items.Count` is 0. The result is the same empty list as before.

First example, adding files. With three rows already listed and a dialog returning two files, the old loop adds "4" then "5", one insertion and redraw each. The new code reads `start` as 3, builds rows "4" and "5" with their paths in `SubItems[1]`, and inserts both in one `AddRange` call. The list ends with the same five rows in the same order.

Second example, removal. With five rows numbered "1" to "5" and the rows at indices 1 and 3 selected (numbers "2" and "4"), the old code removes `SelectedItems[0]` twice, first index 1 and then what was index 3, and renumbers all three remaining rows. The new code copies [1, 3], removes index 3 and then index 1, and renumbers from index 1. The first row keeps "1", and the remaining two become "2" and "3". The final list is again "1", "2", "3" holding the old first, third and fifth paths.

Other places need matching updates. `Button4_Click` now passes `dialog.FileNames` to the batch method instead of looping, and it still acts only on `DialogResult.OK`. The comment in `Button3_Click` names `AddFile` when explaining why clearing needs no renumbering, so it must name the new method. The comment in `Button2_Click` about capturing the count before removing through `SelectedItems[0]` no longer describes the code and is rewritten to explain the descending removal and the partial renumbering. Nothing here touches the conversion, the encodings, the backup copy or the messages.

A test should pin down that after `EnumFile` on a directory with several nested files, the rows are numbered "1" to N in order with each path in the second column. It should also check that adding more files afterwards continues the numbering from N+1. For removal, a test should select non-adjacent rows, including the first and the last, and check that the remaining rows keep their relative order and are numbered consecutively from 1. It should also cover calling the remove handler with no selection, which must leave the list untouched, and removing every row, which must leave the list empty.

@@ -491,34 +491,52 @@
 
 		/// <summary>
 		/// Searches every subdirectory and adds every file regardless of extension, so each file
-		/// under the chosen folder is queued for conversion.
+		/// under the chosen folder is queued for conversion. The whole result is added as one
+		/// batch, so a large tree repaints the list once instead of once per file.
 		/// </summary>
 		internal void EnumFile(string path)
 		{
-			foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
-				AddFile(file);
+			AddFiles(Directory.GetFiles(path, "*", SearchOption.AllDirectories));
 		}
 
 		/// <summary>
-		/// The row number is the count before adding plus one, so with 3 rows the new row shows
-		/// "4". The path goes into SubItems[1], which the conversion and preview handlers read
-		/// back. Paths are not checked for duplicates, so a path added twice is listed and
-		/// converted twice.
+		/// Numbering continues from the count before adding, so with 3 rows the first new row
+		/// shows "4" and the next "5". Each path goes into SubItems[1], which the conversion and
+		/// preview handlers read back. The rows are built first and inserted with one AddRange
+		/// call between BeginUpdate and EndUpdate, so the list is redrawn once per batch rather
+		/// than once per file. Paths are not checked for duplicates, so a path added twice is
+		/// listed and converted twice.
 		/// </summary>
-		private void AddFile(string path)
-		{
-			ListView1.Items.Add(Conversions.ToString(ListView1.Items.Count + 1)).SubItems.Add(path);
+		private void AddFiles(string[] paths)
+		{
+			if (paths.Length == 0)
+				return;
+			int start = ListView1.Items.Count;
+			var items = new ListViewItem[paths.Length];
+			for (int i = 0; i < paths.Length; i++)
+			{
+				items[i] = new ListViewItem(Conversions.ToString(start + i + 1));
+				items[i].SubItems.Add(paths[i]);
+			}
+			ListView1.BeginUpdate();
+			try
+			{
+				ListView1.Items.AddRange(items);
+			}
+			finally
+			{
+				// EndUpdate always runs so the list never stays frozen if the insert fails.
+				ListView1.EndUpdate();
+			}
 		}
 
 		private void Button4_Click(object sender, EventArgs e)
 		{
 			var dialog = new OpenFileDialog();
 			dialog.Multiselect = true;
+			// All chosen files are added as one batch, in the order the dialog returns them.
 			if (dialog.ShowDialog() == DialogResult.OK)
-			{
-				foreach (string file in dialog.FileNames)
-					AddFile(file);
-			}
+				AddFiles(dialog.FileNames);
 		}
 
 		// Reads the file in the 源文件编码 and converts its text as 转换后编码 asks.
@@ -572,21 +590,34 @@
 
 		private void Button2_Click(object sender, EventArgs e)
 		{
-			// The count is captured first because each removal shrinks SelectedItems. Removing
-			// SelectedItems[0] that many times removes every selected row: with 3 of 5 rows
-			// selected, three removals leave 2 rows.
-			int selectedCount = ListView1.SelectedItems.Count;
-			for (int i = 1; i <= selectedCount; i++)
-				ListView1.SelectedItems[0].Remove();
-			// After removal the remaining rows are renumbered from 1, so the first column stays a
-			// consecutive count.
-			for (int i = 0; i < ListView1.Items.Count; i++)
-				ListView1.Items[i].Text = Conversions.ToString(i + 1);
+			// The selected indexes are copied once and sorted, then removed from the highest down
+			// so the lower indexes stay valid without asking the control for the selection again:
+			// with 3 of 5 rows selected, three removals leave 2 rows.
+			int selectedCount = ListView1.SelectedIndices.Count;
+			if (selectedCount == 0)
+				return;
+			var indices = new int[selectedCount];
+			ListView1.SelectedIndices.CopyTo(indices, 0);
+			Array.Sort(indices);
+			ListView1.BeginUpdate();
+			try
+			{
+				for (int i = selectedCount - 1; i >= 0; i--)
+					ListView1.Items.RemoveAt(indices[i]);
+				// Rows before the first removed one already hold the right numbers, so renumbering
+				// starts there and the first column stays a consecutive count from 1.
+				for (int i = indices[0]; i < ListView1.Items.Count; i++)
+					ListView1.Items[i].Text = Conversions.ToString(i + 1);
+			}
+			finally
+			{
+				ListView1.EndUpdate();
+			}
 		}
 
 		private void Button3_Click(object sender, EventArgs e)
 		{
-			// Clearing needs no renumbering, since AddFile restarts numbering from the count.
+			// Clearing needs no renumbering, since AddFiles restarts numbering from the count.
 			ListView1.Items.Clear();
 		}
 
